The agent distribution property sheet repeats itself in several spots. The cast of the page's master to the popup master appears over and over. The fully qualified library resource class is spelled out on every lookup. The section control folder is written twice, and the "ok" success marker appears as a bare literal in two methods. The error handling in the apply path also juggles temporaries it doesn't need. Please tidy this so each piece of knowledge lives in one place. Behaviour must stay exactly the same: same popups, same texts, same callback results.

Today the control does four things. It builds the sheet in Page_Load. It saves the sheet in GoodApply. It shows a confirmation in ApplyButton_Click. It hands GoodApply's result to the client in OkCallback_Callback. Across those methods the expression ((Popup)Page.Master) is written six times: once for the title, twice in the catch block, and three times in the apply handler. The resource lookups all go through ObtaTia.UserLockLibrary.Properties.Resources. That long form is needed because inside a class called Properties, the bare word Properties binds to the class itself and not to the library's namespace. Both section registrations repeat the "../AgentDistribution/UserControls/" prefix. The literal "ok" appears as GoodApply's success value and again as the value ApplyButton_Click compares against. None of this is wrong, but every repetition is a spot where a later change can be made in one place and forgotten in the other.

For the master cast I want a small private read-only property, PopupMaster, that returns (Popup)Page.Master. The cast still happens on every access, exactly as now. The result is not cached, so a call that would have thrown an invalid cast before still throws one now, at the same point. I prefer a property over a field set in Page_Load. The click handler and the callback may well run on postbacks, and whether Page_Load has run before them is something I would rather not depend on.

For the resource class, the cleanest fix is a using alias at the top of the file that points straight at the library's Resources type. I am deliberately not naming the alias plain Resources. The web project probably has, or could later get, a global Resources namespace from global resources, and an alias with the same name as a member of the global namespace is a compile error. LibraryResources is unambiguous. The alias is declared outside the namespace block, so its target resolves from the global context. The nested class named Properties plays no part in that resolution. Every General, AgentConfiguration, AgentDistributionProperties, Apply and Success lookup then shortens without changing which member it reads.

The section folder becomes a private constant, and both AddSection calls concatenate it with their own control file name. The first call gets "../AgentDistribution/UserControls/" + "GeneralSection.ascx", which is exactly the string passed today. The second gets the same prefix followed by "AgentConfigurationSection.ascx". The titles and ids are untouched.

The success marker becomes a private constant, ApplySucceeded, with the value "ok". The value must not change. OkCallback_Callback sends GoodApply's result to the browser as e.Result, so the client script probably compares against that exact text. Only the C# side gains a name for it. ApplyButton_Click can then compare GoodApply() against the constant directly, and the local variable it holds today goes away.

Inside GoodApply, the catch block declares errorInfo and error before the try, copies ex.Message into error, writes error into the label, and then returns ex.Message anyway. I want to move the popup work into a private helper, ShowErrorPopup, that takes the message. The helper picks window 1 of the error popup once into a local and reads its fourth child control as an ASPxLabel. It sets the label text and sets ShowOnPageLoad on that same window. The comment about depending on the window's control layout goes with that lookup, because it still describes it accurately. The catch then becomes two statements, the helper call and return ex.Message. The try keeps its comment about ApplyProperties running before SetInfo. That ordering is unchanged, so an exception from ApplyProperties still skips the save. The stray blank lines at the end of the try and after the catch go away.

In ApplyButton_Click, window 2 of the error popup is read into a local too. Its HeaderText is set to the Apply resource, the OkPopupContent text is set to Success, and then the window's ShowOnPageLoad is set. That is the same order and the same targets as today.

Two examples show the behaviour is preserved. Suppose the timeout field holds text that is not a number. Today ApplyProperties throws, the catch writes the exception message into Controls[3] of window 1, shows that window, and returns the message. ApplyButton_Click sees something other than "ok" and shows nothing more. With the new code, ShowErrorPopup writes the same message into the same control and shows the same window. GoodApply returns the same string, and the comparison with ApplySucceeded fails in the same way. Now suppose the values are valid. SetInfo succeeds and GoodApply returns "ok", the same value now spelled through the constant. The apply handler configures and shows window 2, and the OK callback sends "ok" to the client, as before.

A test should pin down three things. The callback result is exactly "ok" on success and exactly the exception message on failure. Both section paths resolve to the same .ascx files as before. The error label and the window 1 and window 2 popups receive the same texts and visibility as they do now. Nothing outside this control refers to the new private members or the alias, so no other file needs to follow.

@@ -11,6 +11,7 @@
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxPopupControl;
 using ObtaTia.UserLockLibrary;
+using LibraryResources = ObtaTia.UserLockLibrary.Properties.Resources;
 
 namespace UserlockWebAdmin.AgentDistribution.UserControls
 {
@@ -19,14 +20,23 @@
     /// </summary>
     public class Properties : UserControlPage
     {
+        // Result of GoodApply when the properties were saved; the OK callback hands this exact
+        // text to the client.
+        private const string ApplySucceeded = "ok";
+
+        private const string SectionFolder = "../AgentDistribution/UserControls/";
+
+        private Popup PopupMaster
+        {
+            get { return (Popup)Page.Master; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AddButtons(true);
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.General, "generalSection",
-             "../AgentDistribution/UserControls/GeneralSection.ascx");
-
-            AddSection(ObtaTia.UserLockLibrary.Properties.Resources.AgentConfiguration, "agentConfigurationSection",
-             "../AgentDistribution/UserControls/AgentConfigurationSection.ascx");
+            AddSection(LibraryResources.General, "generalSection", SectionFolder + "GeneralSection.ascx");
+            AddSection(LibraryResources.AgentConfiguration, "agentConfigurationSection",
+             SectionFolder + "AgentConfigurationSection.ascx");
             AddButtons(false);
 
             // This hidden label can be reached from client script through its ClientInstanceName
@@ -36,46 +46,45 @@
             noRefresh.ClientVisible = false;
             this.Controls.Add(noRefresh);
 
-            ((Popup)Page.Master).Title.Text = string.Format("{0} {1}", ObtaTia.UserLockLibrary.Properties.Resources.AgentDistributionProperties, UserLockServer.DisplayName);
+            PopupMaster.Title.Text = string.Format("{0} {1}", LibraryResources.AgentDistributionProperties, UserLockServer.DisplayName);
             LoadProperties(UserLockServer.AgentDistributionProperties);
         }
 
         private string GoodApply()
         {
-            ASPxLabel errorInfo;
-            string error;
-
             try
             {
                 // ApplyProperties fills the object before SetInfo runs, so an exception from
                 // ApplyProperties, such as non-numeric timeout text, skips the save.
                 ApplyProperties(UserLockServer.AgentDistributionProperties);
                 UserLockServer.AgentDistributionProperties.SetInfo();
-                return "ok";
-
+                return ApplySucceeded;
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                // Takes the fourth child control of the second error popup window and casts it to
-                // a label, so this code depends on that window's control layout.
-                errorInfo = (ASPxLabel)((Popup)Page.Master).ErrorPopup.Windows[1].Controls[3];
-                errorInfo.Text = error;
-                ((Popup)Page.Master).ErrorPopup.Windows[1].ShowOnPageLoad = true;
+                ShowErrorPopup(ex.Message);
                 return ex.Message;
             }
+        }
 
-
+        private void ShowErrorPopup(string message)
+        {
+            var errorWindow = PopupMaster.ErrorPopup.Windows[1];
+            // Takes the fourth child control of the second error popup window and casts it to
+            // a label, so this code depends on that window's control layout.
+            var errorInfo = (ASPxLabel)errorWindow.Controls[3];
+            errorInfo.Text = message;
+            errorWindow.ShowOnPageLoad = true;
         }
 
         public override void ApplyButton_Click(object sender, EventArgs e)
         {
-            var apply = GoodApply();
-            if (apply == "ok")
+            if (GoodApply() == ApplySucceeded)
             {
-                ((Popup)Page.Master).ErrorPopup.Windows[2].HeaderText = ObtaTia.UserLockLibrary.Properties.Resources.Apply;
-                ((Popup)Page.Master).OkPopupContent.Text = ObtaTia.UserLockLibrary.Properties.Resources.Success;
-                ((Popup)Page.Master).ErrorPopup.Windows[2].ShowOnPageLoad = true;
+                var okWindow = PopupMaster.ErrorPopup.Windows[2];
+                okWindow.HeaderText = LibraryResources.Apply;
+                PopupMaster.OkPopupContent.Text = LibraryResources.Success;
+                okWindow.ShowOnPageLoad = true;
             }
         }
 
